The boost icons on a summon's history entry appear in whatever order the dictionary of boosts yields them, so nobody can decide that attack always comes before life, for example. Designers need to be able to choose the order of the boost types on the effect's prefab, so that entries read consistently. Types they leave out should still show, and a prefab left unconfigured should look as it does today.

setInfo walks data.BoostDico directly, creates an icon for each key and appends it to m_boostIcons. The order of that list is therefore the dictionary's enumeration order, which the language does not promise and which no setting influences. The comment above the loop says as much. Two entries carrying the same kinds of boost have no guarantee of listing them alike, and a designer who wants attack first has nowhere to say so. The two serialized fields on the component are the icon dummy and the resources object, and neither is used in this loop to choose an order.

I want the order to be an inspector setting on this component. The history UI instantiates the effect from a prefab and calls setInfo with the visual object and its effects, so a serialized array reaches every entry without touching that call. A hard-coded order, or sorting by enum value, would be shorter, but it would change what existing prefabs show and take the choice away from designers. Putting the array on the m_resources object is also conceivable, but that type is defined elsewhere, and the order is a matter for this component's own display.

The loop needs a list of types to walk instead of the raw dictionary. I first take the configured types that have a boost, in the configured order, then append the remaining dictionary keys in the order the dictionary gives them. Suppose the dictionary yields LIFE_HEALED with {3} and then ATTACK_GAINED with {2}. At present the life icon is added first and the attack icon second. With ATTACK_GAINED, ARMOR_GAINED, LIFE_HEALED configured, attack is added first with {2} and life second with {3}, while armor is passed over because it has no boost. With nothing configured, the first pass adds nothing and the result is life then attack, as now.

The array can be filled in carelessly, so a few cases matter. A type listed twice must not produce two icons, hence the check against the types already collected. A listed type with no boost must not reach the dictionary lookup, since indexing a missing key throws. A boost missing from the configuration must still appear, after the configured ones, because silently hiding a change would make the history wrong. Types for which createBoostIcon returns null keep being skipped by the existing check. The array starts out empty, so a component without configured values behaves as before. Linear searches are fine for the handful of types involved.

A test should pin down the order of the created icons for an empty configuration, a full one, a partial one and one with a duplicate, and check that each icon still receives the values of its own type. The comment about dictionary order becomes false once an order is configured, so it has to describe the new rule. Unity stores enum entries as numbers, so the configured order probably depends on the EventType numbering staying stable, which is worth remembering if that enum is ever renumbered.

@@ -17,6 +17,12 @@
     private RectTransform m_iconDummy;
     [SerializeField]
     private HistorySummonPropertyEffectResources m_resources;
+    /// <summary>
+    /// The order in which the boost icons are created. Boost types missing from it come after the listed ones
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Boost types in the order their icons are shown. Types not listed come last; leave empty for no fixed order.")]
+    private EventType[] m_iconOrder = new EventType[0];
 
     /// <summary>
     /// The actual icons instances use to display info in this HistoryVisualEffectSummonProperty
@@ -40,15 +46,30 @@
         if (data.Silenced && visualObject is HistoryVisualObjectCard)
             (visualObject as HistoryVisualObjectCard).CardView.SetSilenced(true);
 
-        // Dictionary order decides the icon order, so it is not tied to the order of the events.
-        foreach (KeyValuePair<EventType, int[]> kp in data.BoostDico)
-        {
-            SummonBoostIcon boostIcon = createBoostIcon(kp.Key);
+        // Types listed in m_iconOrder come first, in that order. A listed type without a boost is
+        // skipped, and one listed twice counts once.
+        List<EventType> orderedTypes = new List<EventType>();
+        foreach (EventType type in m_iconOrder)
+        {
+            if (data.BoostDico.ContainsKey(type) && !orderedTypes.Contains(type))
+                orderedTypes.Add(type);
+        }
+
+        // The other types follow in dictionary order, which is not tied to the order of the events.
+        foreach (EventType type in data.BoostDico.Keys)
+        {
+            if (!orderedTypes.Contains(type))
+                orderedTypes.Add(type);
+        }
+
+        foreach (EventType type in orderedTypes)
+        {
+            SummonBoostIcon boostIcon = createBoostIcon(type);
 
             // Event types without a prefab return null and get no icon.
             if (boostIcon != null)
             {
-                boostIcon.setValue(kp.Value);
+                boostIcon.setValue(data.BoostDico[type]);
                 m_boostIcons.Add(boostIcon);
             }
         }
